A 3D border set through ControlBorderEx cannot be managed once it is on a control. There is no way to take it off, a later call with other sides or another style leaves the old look on screen until something else causes a repaint and makes the border paint more than once, and resizing can leave stale or missing edges. We want borders that can be changed and removed at any time, with each real change visible at once and the border following the control's size. Repeating the same settings should cost nothing. Existing calls must keep working unchanged.

ControlBorderEx treats a border as something set once and kept until the control dies. It stores the sides and style in a static map, subscribes the paint handler, and hooks Disposed with a lambda that undoes both. Nothing else ends the border's life, and nothing tells the control that its look has changed. The three symptoms in the task all come from that: no removal, a messy second call, and edges that do not follow the size.

The second call is the easiest to trace. Suppose a visible panel first gets the defaults, Border3DSide.All and Border3DStyle.Etched, and later gets Border3DSide.Top. Today the map entry is overwritten with Top, so the newest settings do win, but the setup also subscribes ControlBorderEx_OnPaint again and adds another Disposed lambda. From then on each paint runs the handler twice, both times reading the same Top entry. Nothing asks for a repaint either, so the left, right and bottom edges already on screen stay there until some unrelated event repaints the panel.

With the new behaviour the same sequence finds the existing entry, changes it in place to Top and invalidates the panel once. There is still one paint subscription and one disposal subscription, and the next paint draws only the top side. If the second call repeats All and Etched instead, the entry reports that nothing differs and the method returns without a repaint. That matters for code that reapplies its appearance settings freely, since an unconditional repaint would be visible work for no change.

Resizing is subtler. The handler always computes its rectangle from control.Size, so the geometry is right whenever a full paint happens. But by default a WinForms control repaints only the newly exposed area when it grows. Take a bordered panel going from 200x100 to 300x100: the handler draws a 300x100 border, but the clip covers only the new strip on the right, so the old right edge near x = 199 stays as a stray line. Shrinking from 300x100 back to 200x100 exposes nothing at all, so the right edge can simply be missing. Invalidating on every size change makes the next paint cover the entire control and both cases come out right.

The usual remedy for that is the ResizeRedraw style, but it is set through protected members of Control, which an extension method cannot reach without reflection or a subclass. Subscribing to SizeChanged is the equivalent that works from outside, and it fits how this code already attaches itself through events. I also consider invalidating only strips along the old and new edges. That would save some painting, but it needs the previous size to be remembered and an assumption about edge thickness. Border3DSide.All also includes the middle, so the border can concern more than its edges. Invalidating the whole control is simpler and hard to get wrong; the cost is a fuller repaint while the user drags a size, and only for controls that have a border.

Removal needs a public method of its own. I could overload the meaning of ControlBorderEx, for instance by treating a sides value of zero as a request to remove, but that hides a lifecycle operation in a drawing parameter and changes what an existing argument does. A separate extension method named after the existing one, RemoveControlBorderEx, is easier to find. It does nothing when the control has no border, so callers need not track whether one was set, and otherwise it releases everything and invalidates the control so that the border disappears.

For removal to be complete, the disposal hook has to be detachable. The current lambda cannot be unsubscribed because no reference to it is kept. If it stayed, a control whose border is switched on and off repeatedly would gather one leftover Disposed handler per cycle. I therefore turn it into a named static handler and keep all subscriptions together: InitializeBorderSetup attaches Paint, SizeChanged and Disposed, and FinishBorderSetup detaches the same three. Disposal and explicit removal then share one teardown path. The named handlers take EventArgs, so the System namespace has to be imported.

I keep the repaint request out of FinishBorderSetup on purpose. That method also runs while a control is being disposed, and asking a dying control to repaint makes no sense. Only the two public entry points and the size handler invalidate. On a control whose window handle does not exist yet, Invalidate has no effect, so setting a border during form construction behaves as it does now and the border appears with the first paint.

Being able to remove a border at any moment opens one hole in the paint handler. An event raise works on the handler list as it stood at the start, so if another Paint handler on the same control removes the border, ControlBorderEx_OnPaint still gets called in that round. The present indexer lookup would then throw KeyNotFoundException. A TryGetValue that returns quietly is right here, because a missing entry now has a legitimate meaning: the border has just been taken off.

For callers, the signature and defaults of ControlBorderEx stay the same, and a null control still ends in an ArgumentNullException from the dictionary. What they can notice is that a border applied to a visible control shows without waiting for another repaint, and that bordered controls repaint fully when resized. Controls that never raise Paint still get no visible border, since drawing continues to depend on that event.

Tests should create a control with a handle and count its Invalidated events: one for the first call, none for an identical second call, one for a call with different sides, one for removal, and none for removing again. A size change should invalidate a bordered control through the handler. For the picture itself, rendering to a bitmap with and without the border can show that removal restores the plain look and that changed sides replace the old ones.

It is also worth pinning the awkward orders: removing and reapplying a border several times and then disposing the control, and removing the border from a Paint handler subscribed before the border is set, which must not throw. The comments that describe the map as living only until disposal also need to mention removal, because that statement stops being true.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for WinForms controls: PutInto makes one control fill a container,
  * ControlBorderEx draws a 3D border using a static per-control map that is filled on setup and
- * emptied on disposal, and SetPopupOnMouseDown toggles a popup on each mouse press.
+ * emptied on removal or disposal, RemoveControlBorderEx takes that border off again, and
+ * SetPopupOnMouseDown toggles a popup on each mouse press.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Holds each bordered control's style and sides until that control is disposed.
+        /// Holds each bordered control's style and sides until its border is removed or the control
+        /// is disposed.
         /// </summary>
         private static readonly Dictionary<Control, BorderConfig> _borderConfigMap = new Dictionary<Control, BorderConfig>();
 
@@ -63,32 +66,92 @@
         {
             public Border3DStyle Style { get; set; }
             public Border3DSide Sides { get; set; }
+
+            /// <summary>
+            /// Takes over the given look and returns true only if it differs from the current one.
+            /// </summary>
+            public bool Apply(Border3DSide sides, Border3DStyle style)
+            {
+                if (Sides == sides && Style == style)
+                    return false;
+
+                Sides = sides;
+                Style = style;
+                return true;
+            }
         }
 
+        /// <summary>
+        /// Draws a 3D border on the control. A further call on the same control replaces the sides
+        /// and style of its border.
+        /// </summary>
         public static void ControlBorderEx(this Control control, Border3DSide border3DSides = Border3DSide.All, Border3DStyle border3DStyle = Border3DStyle.Etched)
         {
-            InitializeBorderSetup(control, border3DSides, border3DStyle);
-            // Unhooking on Disposed removes the map entry, so the static dictionary does not keep
-            // disposed controls reachable.
-            control.Disposed += (sender, args) => FinishBorderSetup((Control)sender);
+            BorderConfig config;
+            if (!_borderConfigMap.TryGetValue(control, out config))
+            {
+                InitializeBorderSetup(control, border3DSides, border3DStyle);
+            }
+            else if (!config.Apply(border3DSides, border3DStyle))
+            {
+                // The border already looks like this, so there is nothing to repaint.
+                return;
+            }
+
+            control.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the border set by ControlBorderEx. Does nothing if the control has none.
+        /// </summary>
+        public static void RemoveControlBorderEx(this Control control)
+        {
+            if (!_borderConfigMap.ContainsKey(control))
+                return;
+
+            FinishBorderSetup(control);
+            // The control paints itself once more, now without the border.
+            control.Invalidate();
         }
 
         private static void InitializeBorderSetup(Control control, Border3DSide sides, Border3DStyle style)
         {
             _borderConfigMap[control] = new BorderConfig { Sides = sides, Style = style };
             control.Paint += ControlBorderEx_OnPaint;
+            control.SizeChanged += ControlBorderEx_OnSizeChanged;
+            // Unhooking on Disposed removes the map entry, so the static dictionary does not keep
+            // disposed controls reachable.
+            control.Disposed += ControlBorderEx_OnDisposed;
         }
 
         private static void FinishBorderSetup(Control control)
         {
             _borderConfigMap.Remove(control);
             control.Paint -= ControlBorderEx_OnPaint;
+            control.SizeChanged -= ControlBorderEx_OnSizeChanged;
+            control.Disposed -= ControlBorderEx_OnDisposed;
+        }
+
+        private static void ControlBorderEx_OnDisposed(object sender, EventArgs e)
+        {
+            FinishBorderSetup((Control)sender);
+        }
+
+        private static void ControlBorderEx_OnSizeChanged(object sender, EventArgs e)
+        {
+            // By default only newly exposed areas are repainted, which would leave the old edges
+            // behind on growing and lose the right and bottom ones on shrinking.
+            ((Control)sender).Invalidate();
         }
 
         private static void ControlBorderEx_OnPaint(object sender, PaintEventArgs e)
         {
             var control = (Control)sender;
-            var config = _borderConfigMap[control];
+            BorderConfig config;
+            // Another Paint handler may have removed the border during this same event.
+            if (!_borderConfigMap.TryGetValue(control, out config))
+                return;
+
             // The border covers the whole control area starting at 0,0; for example, a 100x20
             // control gets a 100x20 rectangle.
             ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(Point.Empty, control.Size), config.Style, config.Sides);
